The year revenue reader only returns one month at a time: the month is always part of the filter. A screen that wants the revenues of a whole year for one riferimento and notaio has to call it once per month and merge the lists itself. Add a way to read every month of a year in one call, ordered month by month, with the same sede rules as today.

Today `Load` builds its SELECT with four fixed conditions, `cra_Anno`, `cra_IDRiferimento`, `cra_IDNotaio` and `cra_Mese`. It adds `cra_CodSede = ?` only when `codSede` is not "tutte", ignoring case. The rows come back ordered by `cra_ID`. There is no way to drop the month condition, so reading a full year means a loop over the months in the caller, one query each.

I want a second public entry point, `LoadAnno`, taking the same arguments minus the month. I don't want to copy the SELECT and the record mapping, so the body of `Load` moves into a private `Carica` that takes `int? mese`. `Load` forwards its `int` month, and `LoadAnno` passes null. The month then follows the same grow-together pattern as the sede: the SQL gains ` AND cra_Mese = ?` and `valori` gains the value only when a month is given, so the count of ? marks and values still matches in every branch. I don't use a sentinel month such as 0 to mean "all months". A caller may well pass 0 today on purpose. The whole-year row that the OLAP code saves next to the monthly ones probably uses such a value. Giving it a new meaning would silently change what those calls return.

The ordering becomes `ORDER BY cra_Mese, cra_ID`. For a single month every row has the same `cra_Mese`, so the order is exactly the `cra_ID` order `Load` gives now. For a whole year, rows come grouped by month, which is what a caller building a monthly view expects. The comment about the sort key has to be rewritten, because it now names two columns and two optional filters. The header comment saying Load never reads `cra_ID` stays true, since it is still only a sort key.

Take anno 2023, riferimento 1, notaio 2 and sede "Tutte". Today `Load(..., 3, "Tutte")` sends parameters {2023, 1, 2, 3} with no sede condition and gets March ordered by `cra_ID`. After the change the same call sends the same four values with the same conditions and gets the same rows in the same order. `LoadAnno(lista, 2023, 1, 2, "Tutte")` sends {2023, 1, 2} and returns the rows of every month and every sede, month by month. A row whose `cra_Mese` holds a whole-year value comes back in its place in that order. With sede "" it still matches only rows whose `cra_CodSede` is empty.

A test should pin four things. `Load` returns identical rows and order before and after. `LoadAnno` returns every month's rows sorted by month, then by `cra_ID`. The sede filter applies in both. Rows of other riferimenti or notai are never included. The existing call from the analysis form keeps compiling unchanged, since the `Load` signature is untouched.

@@ -27,11 +27,28 @@
         /// <summary>I ricavi di un anno, riferimento, notaio e mese in una sede; la sede "tutte" li prende di ogni sede.</summary>
         public void Load(List<WKCdGRicavoAnno> lista, int anno, int idRiferimento, int idNotaio, int mese, string codSede)
         {
+            Carica(lista, anno, idRiferimento, idNotaio, mese, codSede);
+        }
+
+        /// <summary>I ricavi di tutti i mesi di un anno, riferimento e notaio in una sede, mese per mese; la sede "tutte" li prende di ogni sede.</summary>
+        public void LoadAnno(List<WKCdGRicavoAnno> lista, int anno, int idRiferimento, int idNotaio, string codSede)
+        {
+            Carica(lista, anno, idRiferimento, idNotaio, null, codSede);
+        }
+
+        private void Carica(List<WKCdGRicavoAnno> lista, int anno, int idRiferimento, int idNotaio, int? mese, string codSede)
+        {
             string sql = "SELECT cra_Anno, cra_Mese, cra_IDNotaio, cra_IDRiferimento, cra_CodSede, cra_DescrSede, cra_CodASA, cra_DescrASA, cra_NroAtti, cra_Valore, cra_Percentuale " +
-                         "FROM cdaRicaviAnno WHERE cra_Anno = ? AND cra_IDRiferimento = ? AND cra_IDNotaio = ? AND cra_Mese = ?";
+                         "FROM cdaRicaviAnno WHERE cra_Anno = ? AND cra_IDRiferimento = ? AND cra_IDNotaio = ?";
             // The values grow together with the SQL, so the number of ? marks and of values stays
             // equal whichever branch runs.
-            List<object> valori = new List<object> { anno, idRiferimento, idNotaio, mese };
+            List<object> valori = new List<object> { anno, idRiferimento, idNotaio };
+            // Without a month every month of the year is read.
+            if (mese.HasValue)
+            {
+                sql += " AND cra_Mese = ?";
+                valori.Add(mese.Value);
+            }
             // Case is ignored, so "Tutte" reads every sede; "" matches only rows whose cra_CodSede
             // is empty.
             if (!string.Equals(codSede, "tutte", StringComparison.OrdinalIgnoreCase))
@@ -39,9 +56,10 @@
                 sql += " AND cra_CodSede = ?";
                 valori.Add(codSede);
             }
-            // cra_ID is used only as the sort key. It is appended after the optional sede filter
-            // so that ORDER BY stays last.
-            WKPRSSql.Leggi(_conn, sql + " ORDER BY cra_ID", delegate (IDataRecord dr)
+            // cra_ID is used only as a sort key, after cra_Mese so that a whole year comes month by
+            // month; within one month the order is the cra_ID order alone. It is appended after the
+            // optional month and sede filters so that ORDER BY stays last.
+            WKPRSSql.Leggi(_conn, sql + " ORDER BY cra_Mese, cra_ID", delegate (IDataRecord dr)
             {
                 WKCdGRicavoAnno ricavo = new WKCdGRicavoAnno();
                 ricavo.Anno = WKPRSSql.Intero(dr, "cra_Anno");
